The attendance-list tests mostly seed a single instance, or act on the first row, so nothing shows that delete, edit and single export act on the instance the user chose and leave the others alone. A handler that used the first row, or the current row instead of the selected one, or touched the answers of another instance, would pass. Refusing the delete confirmation is not covered either. Add cases with several instances that pick a row by its instance id and check that only that instance changes, in the database and in the list.

The main form's list, listaDadosExportar, drives three actions that depend on the user's choice of row: deleting through btnExcluirArquivoLocal_Click, editing through btnEditarAtendimento_Click, and exporting one instance through the saveTxtOne dialog. Wherever the tests pick a row today they write Rows[0].Selected = true. In atendimentoExcluiEDesmarca the comment says deletion acts on "the first instance's" row. That holds only if the list shows the instances in id order. The test then checks that instance 1's answers are gone, so it depends on that order without saying so.

The bigger gap is isolation. When a single instance is seeded, an edit or export that worked on "whatever row" or on "all rows" gives the same result as one that worked on the right row. Nothing checks that the other instances' rows in form_valor stay byte for byte the same, or that an export marks only the chosen instance green and with status 3. These are exactly the mistakes a list-based form is prone to. Examples are SelectedRows[0] against CurrentRow, a DELETE missing its instancia_id filter, or a status update missing its id. The current cases would not catch them.

The first thing needed is a dependable way to pick a row. Setting Selected on one row is not enough when the grid has several. If MultiSelect is on, it adds to an existing selection. The grid usually also starts with the first row current, so a handler that reads CurrentRow would still see row 0. I want a helper that finds the row whose first cell holds the given id, clears the selection, makes a cell of that row current and selects the row. Then the choice is the same whichever of SelectedRows or CurrentRow the handler reads. The current cell must be a visible one, because setting CurrentCell to a hidden column's cell throws. The id column may well be hidden, so the helper takes the first visible cell of the row. Finding the row with Single both asserts that the id is listed exactly once and makes the tests independent of the list's order. The value is compared through Convert.ToString, because the existing assertion compares Cells[0].Value with the string "2".

With that helper, the existing delete test can say what it means. Its first selection becomes instance 1 by id rather than row 0, and the comment changes to match. The second selection in that test stays as it is, because by then one row is left.

For deletion I seed three instances in 01/2015, 02/2015 and 03/2015 and delete the middle one. Deleting the middle row rules out both "first" and "last" by accident. Before anything happens I capture every form_valor row of instances 1 and 3: instance, component, container, line and value, ordered by instance, line, component and container. After the deletion that same query must return the same string. The deleted instance must have no answers left, form_instancia must list exactly 1 and 3, and the list must hold the ids "1" and "3". I sort the ids before comparing, so the check says nothing about display order. For an example, the seed gives 38 answer rows per instance. Before the deletion the query over instances 1 and 3 returns 76 rows. After it, the same 76 rows must come back, and the count for instance 2 must be "0" where it was 38.

In the same case I cover refusal. The existing tests answer the confirmation with Yes through Dialogos. Answering No must leave "1|2|3" in form_instancia and three rows in the list. I run the refusal first and select again before the real deletion, so a handler that clears the selection on cancel cannot make the second step pass by accident.

For editing, the existing test has a timer that waits for the visible FormAtendimento, runs the user's actions, disposes itself, and keeps any assertion failure so that Assert.Null reports it after the click returns. A second edit case needs the same machinery. Copying twenty lines of timer code would be the awkward path, so I put it in a small helper. The helper takes the principal form and an action on the edit window, and ends with the same Assert.Null. I leave the existing edit test as it is. Its body interleaves many assertions with the timer, and moving it gains nothing for this purpose.

The new edit case seeds instance 1 in 01/2015 and instance 2 in 02/2015. It also seeds the same two CIDs in cachedb.sdf as the existing edit case, so the CID combos have their items as they do there. With instance 2 selected, the window must show the month 201502, which proves the right instance was loaded, because instance 1 would show 201501. The case then sets the prontuário to P2 and saves. Afterwards component 7 ordered by instance id must read "P1|P2", and every answer of instance 1 must equal the snapshot taken before. The list, ordered by id, must show P1 and P2 in the column the existing test reads for the prontuário, and the main form must be enabled again.

The prontuário check is ordered by instancia_id rather than filtered to id 2. If saving ever rewrote the instance under a new id, "P1|P2" would still describe the right outcome: the other instance keeps P1 and the edited one has P2. The snapshot of instance 1 is what pins down isolation. I also assert that there are still exactly two instances, so a save that duplicated the edited instance would fail even if the values looked right.

For the single export I seed two instances with status 2 in 01/2015 and 02/2015 and export only the second through saveTxtOne. The file's record types must be exactly 01, 04 and 05. One 04 record means one instance was exported, because the seed has one procedure line per instance. The 04 record's competence at columns 4 to 9 must be 201502, the position the export-all test already reads. Statuses ordered by id must then be "2|3", and only the second row of the list, found by id, may be green. Under a handler that exported the first row, the same seed gives a competence of 201501 and statuses "3|2", so both checks fail.

I leave the header record's exact text unchecked in this case. The existing single-export test already pins it down for one instance. What it carries with two seeded instances is not what this case is about.

All the new cases follow the file's two-halves pattern. Each [Fact] seeds local.sdf with the existing atendimento builder, and cachedb.sdf too for the edit case, then calls rodar with the name of an internal static method. That method opens the form through abrir. The opening comment of the file gains one sentence explaining how rows are chosen by id, so a reader knows why the newer cases do not index Rows. No production behaviour, stored format or existing assertion changes. The existing checks all stay, and the delete test only becomes explicit about the row it meant.

@@ -2,7 +2,8 @@
  * Tests of the main form's attendance list. Each test has two halves. A [Fact] seeds local.sdf,
  * and sometimes cachedb.sdf, in the test folder with SQL, then passes rodar that folder and the
  * name of an internal static method. That method opens FormPrincipal through abrir and drives it
- * by invoking private click handlers and reading private controls through Ajuda. Message boxes are
+ * by invoking private click handlers and reading private controls through Ajuda. Rows of the list
+ * are chosen by instance id through selecionar, so no test depends on the order of the rows. Message boxes are
  * answered by Dialogos. Windows that the form shows and waits on are driven by a timer that polls
  * until they are visible. Results are checked in the databases through consulta and in the
  * exported text files.
@@ -71,6 +72,21 @@
         }
 
         /// <summary>
+        /// Makes the list row of the given instance id the only selected row and the current one, as
+        /// a user's click would, so the handlers act on it whether they read the selection or the
+        /// current row. The current cell is the row's first visible cell, since a hidden one cannot
+        /// be made current.
+        /// </summary>
+        private static void selecionar(FormPrincipal principal, string id)
+        {
+            DataGridView grade = lista(principal);
+            DataGridViewRow linha = grade.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[0].Value) == id);
+            grade.ClearSelection();
+            grade.CurrentCell = linha.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            linha.Selected = true;
+        }
+
+        /// <summary>
         /// Sets the dialog's file name and calls the form's private handler, named after the dialog
         /// field plus _FileOk, so the export runs without showing the dialog.
         /// </summary>
@@ -92,8 +108,8 @@
         internal static void atendimentoExcluiEDesmarca()
         {
             using FormPrincipal principal = abrir();
-            // Deletion acts on the selected row, here the first instance's.
-            lista(principal).Rows[0].Selected = true;
+            // Deletion acts on the selected row, here instance 1's.
+            selecionar(principal, "1");
             using (new Dialogos(DialogResult.Yes))
             {
                 clicar(principal, "btnExcluirArquivoLocal_Click");
@@ -120,6 +136,40 @@
             }
             // After the last instance is deleted, the list has no rows at all.
             Assert.Empty(lista(principal).Rows);
+        }
+
+        [Fact]
+        public void ExcluiSoOSelecionado()
+        {
+            // Three instances in different months; the middle one is the one deleted.
+            local(atendimento(1, 2, "20150110 10:00:00") + atendimento(2, 2, "20150111 10:00:00", "02/2015") + atendimento(3, 2, "20150112 10:00:00", "03/2015"));
+            rodar(pasta, nameof(atendimentoExcluiSoOSelecionado));
+        }
+
+        internal static void atendimentoExcluiSoOSelecionado()
+        {
+            using FormPrincipal principal = abrir();
+            const string RESTO = "select instancia_id, componente_id, container_id, linha, valor from form_valor where instancia_id <> 2 order by instancia_id, linha, componente_id, container_id";
+            string antes = consulta(LOCAL, RESTO);
+            selecionar(principal, "2");
+            // Answering No to the confirmation deletes nothing.
+            using (new Dialogos(DialogResult.No))
+            {
+                clicar(principal, "btnExcluirArquivoLocal_Click");
+            }
+            Assert.Equal("1|2|3", consulta(LOCAL, "select id from form_instancia order by id"));
+            Assert.Equal(3, lista(principal).Rows.Count);
+
+            selecionar(principal, "2");
+            using (new Dialogos(DialogResult.Yes))
+            {
+                clicar(principal, "btnExcluirArquivoLocal_Click");
+            }
+            // Only instance 2 and its answers are gone; every answer of 1 and 3 is as it was.
+            Assert.Equal("1|3", consulta(LOCAL, "select id from form_instancia order by id"));
+            Assert.Equal("0", consulta(LOCAL, "select count(*) from form_valor where instancia_id = 2"));
+            Assert.Equal(antes, consulta(LOCAL, RESTO));
+            Assert.Equal(new object[] { "1", "3" }, lista(principal).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).OrderBy(v => Convert.ToString(v)));
         }
 
         [Fact]
@@ -203,6 +253,68 @@
             string[] linhas = File.ReadAllLines("um.txt");
             Assert.Equal(304, linhas[1].Length);
             Assert.Equal("0301050105", linhas.Single(l => l.StartsWith("05")).Substring(40, 10));
+        }
+
+        /// <summary>
+        /// Clicks "editar" and runs the user's actions on the edit window once a timer finds it
+        /// visible. A failed assertion is kept and the window disposed, so the click returns and
+        /// Assert.Null reports the failure.
+        /// </summary>
+        private static void editar(FormPrincipal principal, Action<FormAtendimento> acoes)
+        {
+            Exception erro = null;
+            Timer usuario = new Timer { Interval = 50 };
+            usuario.Tick += (s, e) =>
+            {
+                FormAtendimento atendimento = Application.OpenForms.OfType<FormAtendimento>().FirstOrDefault(f => f.Visible);
+                if (atendimento == null)
+                {
+                    return;
+                }
+                usuario.Dispose();
+                try
+                {
+                    acoes(atendimento);
+                }
+                catch (Exception x)
+                {
+                    erro = x;
+                    atendimento.Dispose();
+                }
+            };
+            usuario.Start();
+            clicar(principal, "btnEditarAtendimento_Click");
+            Assert.Null(erro);
+        }
+
+        [Fact]
+        public void EditaSoOSelecionado()
+        {
+            local(atendimento(1, 2, "20150110 10:00:00") + atendimento(2, 2, "20150111 10:00:00", "02/2015"));
+            executar(Path.Combine(pasta, "data", "base", "cachedb.sdf"), "INSERT INTO sigtap_cid (co_cid, no_cid) VALUES ('A00', 'COLERA'), ('B01', 'VARICELA');");
+            rodar(pasta, nameof(atendimentoEditaSoOSelecionado));
+        }
+
+        internal static void atendimentoEditaSoOSelecionado()
+        {
+            using FormPrincipal principal = abrir();
+            const string OUTRO = "select componente_id, container_id, linha, valor from form_valor where instancia_id = 1 order by linha, componente_id, container_id";
+            string antes = consulta(LOCAL, OUTRO);
+            selecionar(principal, "2");
+            editar(principal, atendimento =>
+            {
+                // The window opens instance 2, whose month 02/2015 is shown as 201502.
+                Assert.Equal("201502", campo<TextBox>(atendimento, "txtMesAtendimento").Text);
+                campo<TextBox>(atendimento, "txtProntuario").Text = "P2";
+                clicar(atendimento, "btnSalvar_Click");
+            });
+            Assert.True(principal.Enabled);
+
+            // Instance 1 keeps P1 and every other answer; the edited one now holds P2.
+            Assert.Equal("2", consulta(LOCAL, "select count(*) from form_instancia"));
+            Assert.Equal("P1|P2", consulta(LOCAL, "select valor from form_valor where componente_id = 7 order by instancia_id"));
+            Assert.Equal(antes, consulta(LOCAL, OUTRO));
+            Assert.Equal(new object[] { "P1", "P2" }, lista(principal).Rows.Cast<DataGridViewRow>().OrderBy(r => Convert.ToString(r.Cells[0].Value)).Select(r => r.Cells[3].Value));
         }
 
         [Fact]
@@ -241,6 +353,31 @@
         }
 
         [Fact]
+        public void ExportaSoOSelecionadoEntreVarios()
+        {
+            local(atendimento(1, 2, "20150110 10:00:00") + atendimento(2, 2, "20150111 10:00:00", "02/2015"));
+            rodar(pasta, nameof(atendimentoExportaSoOSelecionado));
+        }
+
+        internal static void atendimentoExportaSoOSelecionado()
+        {
+            using FormPrincipal principal = abrir();
+            selecionar(principal, "2");
+            string arquivo = Path.Combine(Environment.CurrentDirectory, "um.txt");
+            salvarComo(principal, "saveTxtOne", arquivo);
+
+            // One 04 record with its one procedure, and it is instance 2's: competence 201502.
+            string[] linhas = File.ReadAllLines(arquivo);
+            Assert.Equal("01,04,05", string.Join(",", linhas.Select(l => l.Substring(0, 2))));
+            Assert.Equal("201502", linhas[1].Substring(4, 6));
+            // Only the exported instance moves to 3 and turns green.
+            Assert.Equal("2|3", consulta(LOCAL, "select status from form_instancia order by id"));
+            DataGridViewRow[] porId = lista(principal).Rows.Cast<DataGridViewRow>().OrderBy(r => Convert.ToString(r.Cells[0].Value)).ToArray();
+            Assert.NotEqual(Color.Green, porId[0].Cells[1].Style.ForeColor);
+            Assert.Equal(Color.Green, porId[1].Cells[1].Style.ForeColor);
+        }
+
+        [Fact]
         public void ExportaTodosOsConcluidos()
         {
             local(atendimento(1, 1, "20150110 10:00:00") + atendimento(2, 0, "20150111 10:00:00", "02/2015") + atendimento(3, 2, "20150112 10:00:00", "03/2015") +
